When the game is paused and a frame passes with no elapsed time, the snowboarder's velocity and the board's sound pitch turn into NaN and never recover. A pause should leave the ride exactly as it was, with the board silent until play resumes.

VerletMove derives its returned velocity from the displacement actually made, d/dt. Unity keeps calling Update while time scale is zero, and then dt is probably 0, since the step should come from Time.deltaTime. The rider has not moved, so each component of d/dt is 0/0, and V becomes NaN. V is passed by ref and feeds the next step, so one such frame spoils every later one. The board sound repeats the mistake: it divides the board's movement by Time.deltaTime, and the resulting pitch is accumulated into oldPitch, which then stays NaN as well.

Take a rider moving at (0, -3, 0). With dt 0 the present lines give NaN in all three components; with the division made only when dt is positive, V stays (0, -3, 0). With dt 0.02 and a displacement of (0, -0.06, 0), d/dt is still -3 in y and is averaged with V1 as before, so ordinary steps give the same result.

For the sound, I treat a frame without time as a board at rest, so speed is 0. Volume then comes out as 0 and the pitch target as 0.75, but the pitch step is multiplied by a zero deltaTime, so oldPitch keeps its value and play resumes from the pitch it had. Skipping the sound update altogether would also avoid NaN, but the last volume would then drone on through the pause. In a normal frame, 0.04 units in 0.02 s with _speed 4 still gives speed 0.5 and volume 0.25.

Replacing dt with a tiny positive number would avoid the division by zero, but it would pull V towards a displacement of nothing and roughly halve it on every paused frame. The summary on VerletMove also has to state the zero case, because the mean it describes no longer applies there. A test should run a few frames with zero deltaTime in mid-ride, then resume and check that the rider keeps moving with a finite position, and that volume is 0 during the pause.

@@ -177,6 +177,7 @@
 		/// Velocity Verlet: P1 uses the previous A, and V1 averages previous and new acceleration.
 		/// Collisions can shorten the CharacterController's move, so the returned velocity is the
 		/// mean of V1 and the displacement actually made. A0 becomes A for the next call.
+		/// When dt is 0, as in a paused frame, V is left unchanged.
 		/// </summary>
 		static void VerletMove(CharacterController c, Vector3 P0, Vector3 A0, ref Vector3 V, ref Vector3 A, float dt)
 		{
@@ -190,7 +191,12 @@
 			d = c.transform.position - P0;
 
 
-			V = (V1 + d/dt) * 0.5f;
+			// Without elapsed time d/dt is 0/0, and a NaN in V would carry into every later
+			// step.
+			if(dt > 0)
+			{
+				V = (V1 + d/dt) * 0.5f;
+			}
 		}
 
 		private void PlayQuack()
@@ -599,8 +605,14 @@
 			{
 				// Pitch and volume come from the board's real movement: at half of _speed, pitch ≈
 				// 0.75 + 0.75·0.35 ≈ 1.02 and volume 0.25.
-				Vector3 boardSpeed = (_boardRoot.position - oldBoardPos) / Time.deltaTime;
-				float speed = boardSpeed.magnitude / _speed;
+				// A paused frame has no elapsed time to measure over, so the board counts as still:
+				// it goes silent and oldPitch keeps its value.
+				float speed = 0;
+				if(Time.deltaTime > 0)
+				{
+					Vector3 boardSpeed = (_boardRoot.position - oldBoardPos) / Time.deltaTime;
+					speed = boardSpeed.magnitude / _speed;
+				}
 				float pitch = Mathf.Lerp(0.75f, 1.5f, Mathf.Pow(speed, 1.5f));
 				float volume = Mathf.Lerp(0.0f, 1.0f, speed * speed);
 				oldPitch += (pitch - oldPitch) * 2 * Time.deltaTime;
